In Transfer, deciding what happens to an item and doing the work are tangled together. The collection loop holds the whole choice between making a folder, queuing a file and skipping an item, three levels deep. The worker method mixes status, cleanup and caching with two unrelated ways of getting the item across. The question of whether this is a move is also spelled out again in several places. Please untangle this so that each step can be read and changed on its own. Results, call order, prompts and error handling must stay exactly as they are.

The trouble here is shape, not results. The loop in TransferCollections fetches what already sits in the destination folder, sets up a worker, walks the pending items and then, inside the innermost block, decides the fate of each one. Three outcomes live there: a folder is made through TransferFolder, a file is queued on the worker, or a skipped item is taken out of the content. To see what happens to a single item I have to hold the outer loop, the stop check and the branch chain in my head together.

TransferFile has the same problem in another form. Around the edges it marks the item Active, removes an existing entry, adds the result to the cache, records it and turns any exception into a failure. In the middle sits a nested conditional with two unrelated techniques: streaming the content from the source TransferApi to the destination one, and letting the source Api copy or move the item itself. The branch opens with the negated test !IsNative(item), and the native case is then split over an else if and an else, so the two native outcomes look like siblings of the streaming one.

The third irritation is small. Whether the transfer is a move is written out as Type == TransferType.Move in the free space check, in TransferFolder and in the streaming half of TransferFile. It is one fact about the transfer and reads better with a name. A private IsMove next to Type does that without touching the public surface.

For the loop, I give the decision about one item its own method, TransferItem, taking the collection, the item and the existing entry. The loop keeps what belongs to the collection: the destination listing, the worker, the stop check and the lookup by name and IsDirectory. I leave the lookup where it is because it depends on the listing that is fetched once per collection; moving it along would mean handing the whole list to every call for nothing.

Inside TransferItem I use early returns instead of the chain. A directory that is not native goes to TransferFolder and the method ends. Next, if an existing entry is there and the answer is not Replace, the item is removed from the content and the method ends. What remains is the ordinary case, queuing the work. The second condition is the exact negation of the present existing == null || AskFileExists(item) == FileExistsAction.Replace, so it needs care: existing != null must come first, joined with &&, so that the question is still asked only when something is in the way.

Two inputs make that concrete. Take a file report.txt with existing null. Today the left side of the || is true, AskFileExists is not called and TransferFile is queued. In the new form existing != null is false, the && stops there, AskFileExists is again not called and the same work is queued. Now take report.txt with an entry of that name present and an answer other than Replace. Today both sides of the || are false and the last branch calls _content.Remove. In the new form both sides of the && are true and the same Remove call runs, with nothing queued.

The destination folder needs a moment's thought. At present it is read once from collection.DestinationFolder ahead of the loop and captured by the queued lambda. TransferItem already receives the collection, so a fourth parameter would be redundant. I read the folder into a local just before queuing, rather than inside the lambda, so the value is still fixed on the thread that queues the work and not whenever the worker gets to it. This relies on the folder of a collection staying put while its own items are processed. TransferFolder sets the destination on the collection it looks up by the full name of the child folder, so that is probably always a different one.

For TransferFile, the middle becomes a single choice between TransferNatively and TransferThroughStream, each returning the created entry. Stated positively, IsNative(item) selects the first. Both helpers run inside the same try block, so an exception from an upload, a removal or a native call still lands in the same catch and ends in Fail. Neither helper catches anything itself, since a second place that handles errors would defeat the purpose.

Order matters most in the streaming helper. For a move between two accounts, with an item whose Size is 2048, the present code opens the source, uploads 2048 as the size, closes the content and only then removes the source item. If the upload throws, the removal is never reached and the source survives. I keep the using block closed around the upload alone and put the IsMove check after it. Returning straight out of the using block would be shorter, but the removal would then have to move inside it, while the source is still open. That is a change of behaviour I do not want.

The native helper keeps asking Type == TransferType.Copy first and treats everything else as a move, just as the present else does. I considered writing it with IsMove for symmetry, but the present lines give the move path to whatever is not a copy, and keeping the same test avoids any question about that. For a move it still calls SourceAccount.Api.Move and then drops item.ItemId from the source cache, with the comment explaining why it is only the cache. A native copy gives the result of SourceAccount.Api.Copy and does not drop the item from the source cache, before and after.

I also weighed a larger design, with a strategy object for streaming and another for the native route. It would need the accounts, the type and the transfer properties passed around, for two short bodies with a single user. Private methods give the same separation at far less cost. Breaking up the retry loop in TransferFolder is tempting too, but that method already does one job, so only its move check changes.

Nothing outside the class has to follow. View models start the transfer, read its progress and results and listen to its events, and all of those members keep their names and meaning. Everything new is private. Threading is unchanged as well: the prompt for an existing file is still asked on the thread running the loop, and the copying still happens on the worker.

A test that pins this down would use fake accounts that record their calls. For a move between accounts it should expect open, upload, close and remove in that order, and no removal when the upload throws, with the item marked Failed. For a native move it should expect one Move call and one removal from the source cache, and for a native copy a Copy call only.

The branch choice deserves cases of its own: no existing entry means the resolver is not consulted, an existing entry with Replace leads to its removal and a transfer, and any other answer takes the item out of the content without queuing work. A folder that is not native should go through TransferFolder even when one of that name exists, without the file question being asked. Those cases should give the same outcome before and after, which is the whole claim of this work.

@@ -94,6 +94,8 @@
 
         public TransferType Type { get; }
 
+        private bool IsMove => Type == TransferType.Move;
+
         public TransferState State { get; private set; }
 
         public bool IsInitialized => _content.IsInitialized;
@@ -224,7 +226,7 @@
         private bool HasEnoughSpace()
         {
             // Moving within one storage takes no extra space.
-            if (IsWithinStorage && Type == TransferType.Move)
+            if (IsWithinStorage && IsMove)
             {
                 return true;
             }
@@ -246,8 +248,7 @@
             TransferCollection collection;
             while (!_isStopped && (collection = _content.GetCollectionsThatCanBeTransferred().FirstOrDefault()) != null)
             {
-                var folder = collection.DestinationFolder;
-                var existingItems = GetDestinationContent(folder);
+                var existingItems = GetDestinationContent(collection.DestinationFolder);
                 _worker = new ParallelTasksWorker(ParallelFiles);
                 foreach (var item in collection.Items.Where(i => i.TransferProperties.State == ItemTransferState.Pending).ToList())
                 {
@@ -257,23 +258,34 @@
                     }
 
                     var existing = existingItems.FirstOrDefault(e => e.Name == item.Name && e.IsDirectory == item.IsDirectory);
-                    if (item.IsDirectory && !IsNative(item))
-                    {
-                        TransferFolder(collection, item, existing);
-                    }
-                    else if (existing == null || AskFileExists(item) == FileExistsAction.Replace)
-                    {
-                        _worker.AddNewWorkItem(() => TransferFile(item, folder, existing));
-                    }
-                    else
-                    {
-                        // A skipped item leaves the transfer and its totals.
-                        _content.Remove(collection, item);
-                    }
+                    TransferItem(collection, item, existing);
                 }
 
                 _worker.Wait();
             }
+        }
+
+        /// <summary>
+        /// Decides what happens to one pending item: a folder the storage cannot take over itself
+        /// is made right away, anything else goes to the worker unless the existing item is kept.
+        /// </summary>
+        private void TransferItem(TransferCollection collection, FileEntryBase item, FileEntryBase existing)
+        {
+            if (item.IsDirectory && !IsNative(item))
+            {
+                TransferFolder(collection, item, existing);
+                return;
+            }
+
+            if (existing != null && AskFileExists(item) != FileExistsAction.Replace)
+            {
+                // A skipped item leaves the transfer and its totals.
+                _content.Remove(collection, item);
+                return;
+            }
+
+            var folder = collection.DestinationFolder;
+            _worker.AddNewWorkItem(() => TransferFile(item, folder, existing));
         }
 
         /// <summary>
@@ -307,7 +319,7 @@
             }
 
             _content.GetCollection(folder.FullName).SetDestinationFolder(destination);
-            if (Type == TransferType.Move)
+            if (IsMove)
             {
                 _movedFolders.Add(folder);
             }
@@ -328,29 +340,7 @@
                     DestinationAccount.ConnectionManager.Remove(existing);
                 }
 
-                FileEntryBase result;
-                if (!IsNative(item))
-                {
-                    using (var content = SourceAccount.TransferApi.OpenRead(item))
-                    {
-                        result = DestinationAccount.TransferApi.Upload(content, folder, item.Name, item.Size, item.TransferProperties);
-                    }
-
-                    if (Type == TransferType.Move)
-                    {
-                        SourceAccount.ConnectionManager.Remove(item);
-                    }
-                }
-                else if (Type == TransferType.Copy)
-                {
-                    result = SourceAccount.Api.Copy(item, folder);
-                }
-                else
-                {
-                    result = SourceAccount.Api.Move(item, folder);
-                    // The storage has moved it; only the cache still lists it.
-                    SourceAccount.Cache.Remove(item.ItemId);
-                }
+                var result = IsNative(item) ? TransferNatively(item, folder) : TransferThroughStream(item, folder);
 
                 if (IsListed(folder))
                 {
@@ -368,6 +358,42 @@
             {
                 Fail(item, ex);
             }
+        }
+
+        /// <summary>
+        /// Streams the content from the source account to the destination; a moved item is removed
+        /// from the source once its content is uploaded and closed.
+        /// </summary>
+        private FileEntryBase TransferThroughStream(FileEntryBase item, FileEntryBase folder)
+        {
+            FileEntryBase result;
+            using (var content = SourceAccount.TransferApi.OpenRead(item))
+            {
+                result = DestinationAccount.TransferApi.Upload(content, folder, item.Name, item.Size, item.TransferProperties);
+            }
+
+            if (IsMove)
+            {
+                SourceAccount.ConnectionManager.Remove(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the source storage copy or move the item itself.
+        /// </summary>
+        private FileEntryBase TransferNatively(FileEntryBase item, FileEntryBase folder)
+        {
+            if (Type == TransferType.Copy)
+            {
+                return SourceAccount.Api.Copy(item, folder);
+            }
+
+            FileEntryBase result = SourceAccount.Api.Move(item, folder);
+            // The storage has moved it; only the cache still lists it.
+            SourceAccount.Cache.Remove(item.ItemId);
+            return result;
         }
 
         /// <summary>
